While the phobia buttons are disabled together, for instance around an export, every X button stays clickable, so a rectangle can still be deleted at a moment when drawing one is blocked. Scene authors have no way to change that. It should be possible to choose, per X button in the Inspector, that it goes non-interactable along with the other phobia buttons. When they are enabled again, it should return to whatever interactable state it had before. The choice is off by default, so existing scenes behave as now, and X buttons must still never be recolored.

The static enable and disable calls walk one shared list, `instances`, and set `_button.interactable` to true or false on each entry. `Start` decides who is in that list, and its test is simply `!isXButton`. An X button is therefore never reached by either call, and the comment above the test says this is on purpose. The export button's code uses both calls, so the gap probably matters most there: normal buttons go dead for a while and X buttons do not.

The class header says what an X button does, which is to ask the manager to delete the rectangle of its type. Removing a rectangle while the rest of the phobia buttons are held back looks like an odd thing to permit. I can't say that it breaks an export, because that depends on how the manager and the exporter share their data, and that still has to be checked. Even so, a scene author should be able to close that door without writing code.

I don't want to change what X buttons do by default. The present comment in `Start` states the exclusion as a rule, and there may well be layouts that count on deletion staying available. So this becomes a public bool on the component, `lockWithOtherButtons`, which starts as false. The scene code that builds these buttons from a type name and an X suffix does not know about the field, so its buttons keep today's behavior unless something sets it.

The obvious shortcut is to let an opted-in X button join `instances`. That list also feeds the color reset, as the `Start` comment says, so the reset would then write a normal color onto a button that never takes the pressed one. I would have to teach the reset to skip X buttons, and every later user of the list would need the same care. A second static list, `lockableXButtons`, read only by the enable and disable calls, keeps the meaning of `instances` exactly as its comment gives it: only non-X buttons join.

Enabling needs more thought than disabling. For normal buttons the present code sets `interactable` to true unconditionally, and I leave that alone because callers get that result today. For an X button the same rule would be too blunt. An author or another script may have turned one off for its own reasons, say because there is nothing to delete yet, and a finished export should not switch it on as a side effect. So an X button remembers its state when it is locked and gets that state back when it is unlocked.

Remembering a state brings the usual trap of two disable calls in a row. If the second call saved the state again, it would save false, and the button would stay dead after the next enable. A private `_isLocked` flag prevents this: `Lock` returns at once when the button is already locked, and `Unlock` returns at once when it is not. The second guard also means that an enable call with no earlier disable leaves the X button as it is.

Take an X button with the option on and `interactable` true. Under the present lines a disable call leaves it true, since it is not in `instances`, and a click still goes through. Under the new lines the disable call stores true and sets `interactable` to false, and the enable call sets it back to true. If the button starts out with `interactable` false, the disable call stores false and the enable call puts false back, whereas joining the shared list would have left it true.

With the option off, the X button enters neither list, so both calls pass it by as they do now. For a normal button the option has no meaning: the test on `isXButton` comes first, and the new branch is only reached by X buttons. I say so in the comment on the field, so that nobody ticks it on a normal button and expects a different result.

Membership is settled in `Start`, like that of the normal buttons, so changing the option later in play has no effect, and the field comment mentions that as well. A button whose `Start` runs between a disable and an enable call is not locked for that round; normal buttons already have the same limit, and I don't widen the work to cover it. `Start` fetches the `Button` before the button joins either list, so the lock never meets an unset `_button`.

The lists are static and outlive a single button, so destruction has to clear both. `OnDestroy` already removes the button from `instances`, and it now does the same for `lockableXButtons`. Removing an item that a list does not hold is harmless in C#, so no test for the kind of button is needed there. The class header and the comment in `Start` both need new wording, because an X button can now be reached by the enable and disable calls.

A test should pin down four things: an X button with the option off keeps its interactable state through a disable and enable pair; one with the option on goes to false and returns to true; one that was already off stays off after the pair; and two disable calls followed by one enable still bring an active button back. It is also worth checking that an opted-in X button keeps its normal color after a color reset, since that is the reason for the separate list.

@@ -2,8 +2,9 @@
  * Keeps every non-X phobia button in one shared static list so they can be enabled, disabled or
  * color-reset together, and routes each click to a PhobiaRect manager. A normal button switches
  * its normal color to the pressed color and asks the manager to start drawing a rectangle for its
- * phobiaType. An X button instead asks the manager to delete that type's rectangle. Start caches
- * the Button component, so it has to run before the static methods reach a button.
+ * phobiaType. An X button instead asks the manager to delete that type's rectangle. It is never
+ * recolored, but it can opt in to being locked for as long as the other buttons are disabled.
+ * Start caches the Button component, so it has to run before the static methods reach a button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,19 +23,35 @@
     /// button leaves it when destroyed.
     /// </summary>
     private static List<PhobiaButtonColorChanger> instances = new List<PhobiaButtonColorChanger>();
+
+    /// <summary>
+    /// The X buttons that opted in to lockWithOtherButtons. They are kept apart from instances so
+    /// that a color reset never reaches them.
+    /// </summary>
+    private static List<PhobiaButtonColorChanger> lockableXButtons = new List<PhobiaButtonColorChanger>();
     private Button _button;
     public PhobiaRect phobiaRectManager;
     public bool isXButton = false;
+
+    /// <summary>
+    /// Only matters for an X button: when true, it is also locked while the other phobia buttons
+    /// are disabled. Read once in Start, so later changes have no effect.
+    /// </summary>
+    public bool lockWithOtherButtons = false;
+    private bool _isLocked = false;
+    private bool _interactableBeforeLock = true;
 
     // Use this for initialization
     void Start()
     {
         _button = GetComponent<Button>();
 
-        // X buttons stay out of the list, so the static enable, disable and reset calls never
-        // affect them.
+        // X buttons stay out of this list, so a color reset never affects them. Those that opted
+        // in join a list of their own, which only the static enable and disable calls read.
         if (!isXButton)
             instances.Add(this);
+        else if (lockWithOtherButtons)
+            lockableXButtons.Add(this);
 
         // A None type only logs an error; the button still joins the list and stays usable.
         if (phobiaType.Equals(PhobiaRect.PhobiaType.None))
@@ -46,18 +63,26 @@
     void OnDestroy()
     {
         instances.Remove(this);
+        lockableXButtons.Remove(this);
     }
 
     public static void EnableAllPhobiasButtons()
     {
         foreach (PhobiaButtonColorChanger instance in instances)
             instance._button.interactable = true;
+
+        // X buttons get back the state they had before the lock, which may be non-interactable.
+        foreach (PhobiaButtonColorChanger xButton in lockableXButtons)
+            xButton.Unlock();
     }
 
     public static void DisableAllPhobiasButtons()
     {
         foreach (PhobiaButtonColorChanger instance in instances)
             instance._button.interactable = false;
+
+        foreach (PhobiaButtonColorChanger xButton in lockableXButtons)
+            xButton.Lock();
     }
 
     /// <summary>
@@ -83,6 +108,29 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the interactable state before turning the button off. Locking twice in a row
+    /// does nothing, so the remembered state is never overwritten by the locked one.
+    /// </summary>
+    private void Lock()
+    {
+        if (_isLocked)
+            return;
+
+        _isLocked = true;
+        _interactableBeforeLock = _button.interactable;
+        _button.interactable = false;
+    }
+
+    private void Unlock()
+    {
+        if (!_isLocked)
+            return;
+
+        _isLocked = false;
+        _button.interactable = _interactableBeforeLock;
+    }
+
     private void OnClickOn()
     {
         // ColorBlock is a struct, so the copy is edited and assigned back to apply the change.
